Every time a combo cell in the table view enters edit mode, the enumeration column behaviour removes and re-adds all of its handlers on the editing control. The grid reuses that same control for every combo edit, so this work is wasted. Each selection change also queues its own deferred end-edit call. Starting edits and changing selections should do only the work that is actually needed.

Today `mGrid_EditingControlShowing` runs on every edit start and does the same steps each time. It calls `DisconnectControlEvents`, which builds three new delegates to unsubscribe. It then builds three more delegates to subscribe again. The DataGridView almost certainly hands back the same `DataGridViewComboBoxEditingControl` instance for every combo edit, so each showing allocates six delegates and does six multicast combine or remove operations just to end where it started. `control_SelectedValueChanged` has a similar cost. Every raise allocates a delegate and posts a `BeginInvoke` message, even when an `EndEdit` is already waiting in the queue to commit the same edit.

My plan is to remember which control currently carries the handlers, in a field `mHookedControl`. When the shown control is that same instance, the handler does nothing. When a different combo control appears, the handlers are removed from the old one and attached to the new one. Caching the six delegates in fields would avoid the allocations but still repeat the subscription work on every showing. Knowing that the control is already hooked avoids both. For the end-edit post, a `mEndEditPending` flag keeps at most one post outstanding. The posted callback clears the flag before it calls `mGrid.EndEdit()`, so a later selection change can post again, and an exception from `EndEdit` cannot leave the flag stuck.

There are a few edge cases. `control_Disposed` already unhooks a disposing control. It must also clear `mHookedControl` when that control is the one being disposed. Otherwise the field keeps a dead control alive, although a fresh control from the grid would still be hooked because it differs. I keep the call to `DisconnectControlEvents(control)` before attaching to a new control, so a control is never double-subscribed. It is cheap now because it only runs on a change. If the grid ever switches between two combo controls, each is unhooked when replaced and hooked again when shown, so events still fire exactly once. `Dispose` still detaches from the live editing control and from the grid as it does today. Coalescing changes no outcome: before, the second and later queued `EndEdit` calls ran on a grid that had already left edit mode, so they did nothing.

Two examples. A user edits ten combo cells one after another. Under the current code that is 60 delegate allocations and 60 subscribe or unsubscribe operations. Under the new code, the first showing does the six operations and the other nine do none. A user moves through four items with the arrow keys before the queued call runs. Today that raises four `SelectedValueChanged` events, posts four messages and makes four `EndEdit` calls. With the flag it posts one message and makes one `EndEdit` call.

Tests should cover three things. Showing the same combo control twice must leave exactly one handler of each kind attached, so one selection change leads to one commit. Disposing the hooked control and then showing a new one must hook the new one. Several selection changes before the message loop runs must produce a single `EndEdit`, and a later change must still post a new one.

@@ -11,19 +11,30 @@
 {
     internal class TableViewEnumerationColumnBehaviour : TableViewColumnBehaviour
     {
+        // The combo editing control that currently carries this behaviour's handlers.
+        private DataGridViewComboBoxEditingControl mHookedControl;
+
         private void mGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Only combo editing controls are hooked; text and other editors give null here and
             // are ignored.
             DataGridViewComboBoxEditingControl control = e.Control as DataGridViewComboBoxEditingControl;
-            if (control != null)
+            // The grid reuses the same editing control for every combo edit, so handlers that are
+            // already attached are left in place instead of being removed and re-added each time.
+            if (control != null && control != mHookedControl)
             {
+                // Move the handlers off a previously hooked control (to not handle its events after it is replaced)
+                if (mHookedControl != null)
+                {
+                    DisconnectControlEvents(mHookedControl);
+                }
                 // Remove any existing event handler from this control (to not handle the event twice)
                 DisconnectControlEvents(control);
                 // Connect some events to this new control
                 control.SelectedValueChanged += new EventHandler(control_SelectedValueChanged);
                 control.Disposed += new EventHandler(control_Disposed);
                 control.PreviewKeyDown += new PreviewKeyDownEventHandler(control_PreviewKeyDown);
+                mHookedControl = control;
             }
         }
 
@@ -52,16 +63,33 @@
             if (control != null)
             {
                 // Unhooking on disposal stops the disposed control from keeping references to this
-                // behaviour's handlers.
+                // behaviour's handlers, and forgetting it stops this behaviour from keeping the control.
                 DisconnectControlEvents(control);
+                if (control == mHookedControl)
+                {
+                    mHookedControl = null;
+                }
             }
         }
+
+        // True while a posted EndEdit has not run yet.
+        private bool mEndEditPending;
 
         private void control_SelectedValueChanged(object sender, EventArgs e)
         {
             // EndEdit is posted rather than called, so the combo box finishes its selection change
-            // before the grid commits the new value and leaves edit mode.
-            mGrid.BeginInvoke(new EndEdit(() => { mGrid.EndEdit(); }));
+            // before the grid commits the new value and leaves edit mode. Only one post is kept
+            // outstanding; further changes before it runs are committed by that same EndEdit.
+            if (mEndEditPending)
+            {
+                return;
+            }
+            mEndEditPending = true;
+            mGrid.BeginInvoke(new EndEdit(() =>
+            {
+                mEndEditPending = false;
+                mGrid.EndEdit();
+            }));
         }
 
         public TableViewEnumerationColumnBehaviour(DataGridView grid) : base(grid)
